Several access commands show the same localized text. Reading an object and reading an attribute look identical, as do deleting an object and deleting a reference, or editing common views system-wide and for one reference. Code that lists or groups rights gets only an opaque number and an ambiguous name, so it cannot say what a right applies to. Each command should publicly report the level it governs: system, reference, object, attribute or link. A command whose identifier is not recognised should say so rather than fail. Existing names, identifiers and equality must stay as they are.

An access command here is a pair of an identifier and an access type, and the outside world sees it mainly through Id and Name. Id is the integer behind the enum value, and Name is a localized text picked by a switch over that enum value. The comment above the switch already admits the weak spot: names are not unique, so Name must not be used as a key in place of Id. That protects against a wrong lookup, but it does nothing for a person or a piece of code that wants to know which of two identically named rights it holds.

The collisions are not accidental. ObjectRead and AttributeRead return the read text, ObjectDelete and ReferenceDelete share a delete text, and the reference-level view and catalog commands reuse the system-level texts. In every one of these cases the wording is right and only the level differs. The enum members carry that level in their prefix, but CommandId is internal, so a caller outside the assembly never gets to see it. The information exists and simply stops at the assembly border.

The level matters to the rest of the program. AccessRights asks the server about a command with zeros for a system-wide check, with a reference identifier for a reference, and with a reference and an object identifier for an object. AccessGroupCommand returns Command.Name as its text. A list of rights built on that text therefore probably shows repeated rows with nothing in the command's own name to separate them.

I want the command itself to answer the question, through a public Scope property that returns a small public enum, AccessCommandScope. Its values are System, Reference, Object, Attribute and Link, plus Unknown. These are exactly the levels that the identifiers mapped by Name fall into, so I am not inventing a classification, only making an existing one readable from outside.

The first alternative I consider is the Type property, which is already public. Its documentation says it is whatever was given at construction and that it plays no part in Equals, GetHashCode or the operators. So two commands can be equal and still carry different types. AccessType passes itself when it creates a command, and it may well correlate with the level, but that still has to be checked, and nothing here enforces it. A level derived from the identifier is the same for any two equal commands, which is the property I want.

The second alternative is to change the texts, so that ObjectDelete and ReferenceDelete read differently. That would need new localized resources and would alter what users see today on every screen that prints a command. The shared wording is also sensible once rows are grouped by level. I prefer to leave Name alone and let the caller decide whether to group, add a column or ignore the level.

The third alternative is to take the level from the enum member's name by testing its prefix with ToString. It is shorter, but it turns a spelling convention into behaviour: renaming a member would silently move a command to another level. It would also do string work for a fixed fact. An explicit switch is longer, yet each assignment can be read and reviewed, and it matches the way Name is written. The compiler also rejects a duplicate label, so no identifier can end up under two levels.

Take two inputs. A command built with ObjectDelete and one built with ReferenceDelete both give the shared delete text from Name today, and only their numeric Id values differ. With the new property, the first reports AccessCommandScope.Object and the second AccessCommandScope.Reference, while both names stay as they are. The same happens for SystemEditCommonViews and ReferenceEditCommonViews: one string, but System for the first and Reference for the second.

The other interesting input is an identifier that the Name switch does not map. The default branch there returns the result of GetUnknownName, and the header says that such an identifier yields an empty string. It does not throw. Scope should behave in the same spirit, so its default branch returns Unknown. I give Unknown the value zero, so that an uninitialised scope variable also means that nothing has been established, instead of quietly claiming to be a system right.

A few identifiers deserve a second look because their names mention two things. SystemCreateReference concerns references, but the right to create one cannot belong to a reference that does not exist yet, so it is System. ObjectUnlockReferenceObject is about a single object and goes to Object. The hierarchy link commands start with Object and are rights over the object whose place changes, so they go to Object too. Link is reserved for LinkAdd and LinkRemove.

Having two switches over one enum brings a maintenance cost: someone who adds an identifier must now visit both. The comment at the default branch of Name is where that person is likely to look, so it should mention the second place. If they forget, the result is a visible Unknown and not a wrong level. Merging the two into one table would avoid this, but it would mean rewriting the whole name mapping for no gain to callers, and it would put every displayed text at risk.

Some comments have to follow. The description of CommandId lists what rests on the enum value, and Scope joins that list. That text also says that both properties are get-only, which reads loosely once another property is mentioned, so I name CommandId and Type there. The header and the remarks about shared texts should point to Scope, because that is where a reader who has just learned that names collide will want to go next.

For existing callers the change is purely additive. The constructor keeps its two parameters, Id and Name keep their results, and Type stays a plain get-only property. Scope is computed from CommandId on each read, so the instance holds no extra state and stays immutable. Nothing new goes to the server either: the level is descriptive, and it neither grants nor refuses anything.

A test should pin down the pairs that share a text: equal names, different scopes, for read, delete, change access, and the view and catalog commands. It should also build a command from an integer outside the enum and expect Unknown with an empty name and no exception. The most useful check walks over all values of AccessCommandId and asserts that any value with a non-empty name has a scope other than Unknown, since that catches an identifier added to the Name switch only. Such a test needs access to the internal constructor, and whether a test project has that still has to be checked.

@@ -4,7 +4,8 @@
  * casts it to int, and equality and hashing compare only that value, ignoring the access type.
  * Name maps each identifier to a localized resource text, with several identifiers sharing one
  * text, and an unmapped identifier yields an empty string. ToString returns that name, so the
- * displayed text and equality can disagree.
+ * displayed text and equality can disagree. Scope is also derived from the identifier and tells
+ * apart the commands that share a text.
  */
 using System;
 
@@ -13,6 +14,42 @@
 
 namespace SelroLia.DOCs.Model.Access
 {
+	/// <summary>
+	/// Level that an access command governs.
+	/// </summary>
+	public enum AccessCommandScope
+	{
+		/// <summary>
+		/// The command identifier is not assigned to any level.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The command applies to the system as a whole.
+		/// </summary>
+		System,
+
+		/// <summary>
+		/// The command applies to a reference.
+		/// </summary>
+		Reference,
+
+		/// <summary>
+		/// The command applies to an object of a reference.
+		/// </summary>
+		Object,
+
+		/// <summary>
+		/// The command applies to an attribute.
+		/// </summary>
+		Attribute,
+
+		/// <summary>
+		/// The command applies to a link.
+		/// </summary>
+		Link
+	}
+
     /// <summary>
     /// Представляет право доступа к команде.
     /// </summary>
@@ -36,8 +73,8 @@
 		#region Свойства
 
 		/// <summary>
-		/// Enum value behind Id, Name, equality and the hash code; both properties are get-only, so
-		/// an instance never changes after construction.
+		/// Enum value behind Id, Name, Scope, equality and the hash code; CommandId and Type are
+		/// get-only, so an instance never changes after construction.
 		/// </summary>
 		internal AccessCommandId CommandId { get; }
 
@@ -55,7 +92,7 @@
             {
 				// Names are not unique. ObjectRead and AttributeRead both return the read text,
 				// and ObjectDelete and ReferenceDelete share one delete text, so Name must not be
-				// used as a key in place of Id.
+				// used as a key in place of Id. Commands that share a text differ in Scope.
 				switch (this.CommandId)
 				{
                     case AccessCommandId.ObjectRead:
@@ -86,7 +123,8 @@
                     case AccessCommandId.SystemEditConfigurations: return Texts.AccessEditSystemConfigurations;
                     // The reference-level view and catalog commands reuse the system-level texts.
                     // For example, SystemEditCommonViews and ReferenceEditCommonViews display the
-                    // same string while remaining unequal commands.
+                    // same string while remaining unequal commands. Scope is System for the first
+                    // and Reference for the second.
                     case AccessCommandId.ReferenceEditCommonViews: return Texts.AccessEditCommonViews;
                     case AccessCommandId.ReferenceEditPersonalViews: return Texts.AccessEditPersonalViews;
                     case AccessCommandId.ReferenceEditCommonCatalogs: return Texts.AccessEditCommonCatalogs;
@@ -120,7 +158,8 @@
                     case AccessCommandId.ObjectDeleteHierarchyLink: return Texts.ObjectDeleteHierarchyLink;
                     case AccessCommandId.ObjectChangeInstances: return Texts.ObjectChangeInstancesAccess;
                     // An identifier added to the enum without a case here does not throw. It falls
-                    // through to an empty name.
+                    // through to an empty name. A new identifier also needs a case in Scope,
+                    // otherwise it is reported as AccessCommandScope.Unknown.
                     default: return GetUnknownName();
                 }
             }
@@ -131,6 +170,80 @@
 		/// operators.
 		/// </summary>
 		public AccessType Type { get; }
+
+		/// <summary>
+		/// Level the command governs. It depends on the identifier alone, not on Type, so equal
+		/// commands always report the same level.
+		/// </summary>
+		public AccessCommandScope Scope
+		{
+			get
+			{
+				switch (this.CommandId)
+				{
+					case AccessCommandId.SystemCreateReference:
+					case AccessCommandId.SystemEditCommonWorkingPages:
+					case AccessCommandId.SystemEditPersonalWorkingPages:
+					case AccessCommandId.SystemEditCommonSearchConditions:
+					case AccessCommandId.SystemEditPersonalSearchConditions:
+					case AccessCommandId.SystemEditCommonFilters:
+					case AccessCommandId.SystemEditPersonalFilters:
+					case AccessCommandId.SystemEditCommonViews:
+					case AccessCommandId.SystemEditPersonalViews:
+					case AccessCommandId.SystemEditCommonCatalogs:
+					case AccessCommandId.SystemEditPersonalCatalogs:
+					case AccessCommandId.SystemEditConfigurations:
+					case AccessCommandId.SystemEditEmailAccounts:
+					case AccessCommandId.SystemEditCommonEventHandlers:
+					case AccessCommandId.SystemEditPersonalEventHandlers:
+					case AccessCommandId.SystemDevelopmentCommonPrototypeLinearBusinessProcesses:
+					case AccessCommandId.SystemManageServerTasks:
+					case AccessCommandId.SystemSecurityAdministrator: return AccessCommandScope.System;
+					case AccessCommandId.ReferenceDelete:
+					case AccessCommandId.ReferenceChangeAccess:
+					case AccessCommandId.ReferenceChangeStructure:
+					case AccessCommandId.ReferenceChangeExtendedParameters:
+					case AccessCommandId.ReferenceEditCommonViews:
+					case AccessCommandId.ReferenceEditPersonalViews:
+					case AccessCommandId.ReferenceEditCommonCatalogs:
+					case AccessCommandId.ReferenceEditPersonalCatalogs:
+					case AccessCommandId.ReferenceExport:
+					case AccessCommandId.ReferenceTablePaste:
+					case AccessCommandId.ReferenceVisible:
+					case AccessCommandId.ReferenceShowInCatalog:
+					case AccessCommandId.ReferenceChangeWindowSettings: return AccessCommandScope.Reference;
+					case AccessCommandId.ObjectRead:
+					case AccessCommandId.ObjectDelete:
+					case AccessCommandId.ObjectEdit:
+					case AccessCommandId.ObjectCreateChildren:
+					case AccessCommandId.ObjectPrint:
+					case AccessCommandId.ObjectChangeAccess:
+					case AccessCommandId.ObjectCopy:
+					case AccessCommandId.ObjectClearHistory:
+					case AccessCommandId.ObjectReadHistory:
+					case AccessCommandId.ObjectChangeStage:
+					case AccessCommandId.ObjectChangeSignature:
+					case AccessCommandId.ObjectEditSaveSignature:
+					case AccessCommandId.ObjectChangeClass:
+					case AccessCommandId.ObjectMoving:
+					case AccessCommandId.ObjectCreateDuplicate:
+					case AccessCommandId.ObjectUnlockReferenceObject:
+					case AccessCommandId.ObjectChangeOwner:
+					case AccessCommandId.ObjectEditingRemarks:
+					case AccessCommandId.ObjectChangeMasterServer:
+					case AccessCommandId.ObjectVersionDelete:
+					case AccessCommandId.ObjectChangeOrderIndex:
+					case AccessCommandId.ObjectCreateHierarchyLink:
+					case AccessCommandId.ObjectDeleteHierarchyLink:
+					case AccessCommandId.ObjectChangeInstances: return AccessCommandScope.Object;
+					case AccessCommandId.AttributeRead: return AccessCommandScope.Attribute;
+					case AccessCommandId.LinkAdd:
+					case AccessCommandId.LinkRemove: return AccessCommandScope.Link;
+					// Like Name, an identifier without a case does not throw.
+					default: return AccessCommandScope.Unknown;
+				}
+			}
+		}
 
 		#endregion
 
